The statistics dialog only reports a single total of definitions across the uvk*.txt files in the msf folder. There is no way to see which files contribute to that total, how many each holds, or which one is the configured definition file. If the stored file count disagrees with the folder, nothing shows it. The numbers also cannot be updated without closing and reopening the dialog. The dialog should list every definition file with its own count and mark the current one. It should also let the user reload all figures in place, while the existing totals stay as they are.

Today the form's Load handler does five things. It reloads the application settings through oGlobals.fnLoadAppSettings, writes g_strCfgFilePath into a text box, writes the count for that one file, and writes the stored g_iNumAVDFiles. It then puts the result of fnCountTotalAntiVirusDefinitionsInAllFiles into the last box. The per-file counts are worked out inside that method, added into total, and thrown away. Nothing is kept beyond one integer, so the per-file detail is lost before it reaches the screen.

That is a real gap for someone maintaining definition files. The dialog shows a stored file count next to a grand total, but it cannot show the actual files on disk. A stale g_iNumAVDFiles, an empty file, or a file that fails to parse all look the same: one number that seems a little off. There is also no way to tell whether g_strCfgFilePath points into the msf folder at all, or at a file outside it.

The summing method has a weakness of its own. It calls folder.GetFiles("uvk*.txt") once to get the length and then again on every pass of the loop to pick out element i. The directory is therefore listed numFiles + 1 times. If a file appears or disappears between those calls, index i can point at a different file than intended, or go out of range. The catch block would then swallow that and return a partial sum. Listing the folder once into a FileInfo[] and walking that array removes both the repeated work and the risk of shifting indexes. It keeps the same path string (g_strAppPath + "\\msf\\" + Name) and the same catch-all behaviour, so the method returns what it returns today.

For the display I want a details-view ListView under the existing boxes. It has three columns: the file name, its definition count, and a column saying whether it is the current configured file. The ListView is already in System.Windows.Forms, which the file imports, so no new using is needed. A label above it gives the number of files listed. That lets the user compare the real count on disk with g_iNumAVDFiles in the box above, without changing what that box shows. I set Sorting to ascending so the rows come out in name order. The order returned by GetFiles is not guaranteed, and a stable list is easier to read.

I also want a Refresh button next to Close. The natural way is to move the body of ConfigStats_Load into a private fnRefreshStats method and have both the Load handler and the new button call it. The settings reload stays the first step, so the existing comment about reloading before display still holds; I move that comment onto the new method. The button is a PinkieControls.ButtonXP set up exactly like btnClose (same scheme, font, transparent back colour, DialogResult.None), so it matches the dialog's look.

I considered letting fnCountTotalAntiVirusDefinitionsInAllFiles fill the list as a side effect. It is public and may be called by other code that wants only the number, so a method with that name should not touch the UI. Instead a private fnFillDefinitionFileList lists the files once, counts each one, adds a row per file, and returns the sum. The Load path uses that return value for txtTotalNumUVKAntivirusDefs, so each file is read once per refresh, not twice. It follows the same rules as the public method: same path string, same catch-all, a partial sum if something throws. The box therefore shows the same number it showed before.

To find the current file I compare full paths with Path.GetFullPath and an ordinal case-insensitive comparison. On Windows, paths that differ only in case or in a relative part still name the same file. GetFullPath throws for a null, empty or malformed path, and g_strCfgFilePath may well be unset before settings are saved. So the check sits in its own small helper that returns false on any exception. A bad configured path then means no row is marked; it does not cut the list short through the outer catch.

The list is cleared and filled between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the control is never left frozen when the folder is missing or a count throws. The label is set after the try. The number it shows is the rows actually added, so it stays honest when the walk stops early.

Layout has to change to make room. The Close button currently sits at (225, 210) in a 630 by 273 client area. I put the label at y 160 and the 600 by 150 list at y 180. Refresh goes at (190, 345) and Close moves to (320, 345), which centres the pair. The client area grows to 630 by 395 so the buttons, ending at y 377, have a margin below them. The new controls are added to Controls like the others. Their TabIndex values continue from 62 upward, so the existing tab indexes are untouched.

Take an example where the msf folder holds uvk1.txt with 10 definitions, uvk2.txt with 20, and uvk3.txt with 5, and g_strCfgFilePath names uvk2.txt in that folder. Today the dialog shows 35 in the total box and nothing else about the folder. With the new code the total box still shows 35. The list shows three rows in name order with 10, 20 and 5, the uvk2.txt row is marked Yes, and the label reads that 3 files are listed. If g_iNumAVDFiles says 4, the mismatch is now plain to see.

If the msf folder does not exist, DirectoryInfo.GetFiles throws. Today the catch turns that into a total of 0. With the new code the total is still 0, the list is empty, and the label says 0 files are listed. If the folder exists but holds no matching files, the result is the same, now reached without throwing.

The file header comment describes the dialog as filling four text boxes. Once the list and the button exist, that comment is incomplete. I extend it to mention the per-file list, the current-file mark, and the Refresh button that repeats the load.

A test should pin down three things. First, fnCountTotalAntiVirusDefinitionsInAllFiles still returns the sum over a folder with known files, and 0 for a missing folder. Second, once the form has loaded, the list holds one row per uvk*.txt file with the right counts, and only the configured file is marked. Third, the total box matches the sum of the listed counts. There is probably already a test that finds the form by type among open forms, and it does not depend on layout. Adding controls should therefore not affect it, but that still has to be checked.

Callers keep working unchanged. The menu code builds the dialog, assigns MyUVKGlobal, and shows it; neither the constructor nor the property changes. The public counting method keeps its name, signature and result. The only behaviour a caller would notice is the larger dialog with the file list and the extra Refresh button.

@@ -2,8 +2,10 @@
  * A Windows Forms dialog that shows antivirus definition statistics. On load it has the shared
  * UVKGlobals object reload its settings, then fills four text boxes: the configured definition
  * file path, the number of definitions in that file, the stored file count, and a total summed
- * over the uvk*.txt files in the msf subfolder. MyUVKGlobal must be set before the form is shown,
- * because the Load handler uses it at once.
+ * over the uvk*.txt files in the msf subfolder. Below the boxes it lists every uvk*.txt file with its
+ * own definition count and marks the file named by the configured path; the Refresh button repeats
+ * the whole load. MyUVKGlobal must be set before the form is shown, because the Load handler uses it
+ * at once.
  */
 namespace UltimateVK
 {
@@ -24,6 +26,12 @@
         private Label lblTotalNumUVKAntivirusDefs;
         private TextBox txtTotalNumUVKAntivirusDefs;
         private PinkieControls.ButtonXP btnClose;
+        private PinkieControls.ButtonXP btnRefresh;
+        private Label lblDefinitionFiles;
+        private ListView lvDefinitionFiles;
+        private ColumnHeader colFileName;
+        private ColumnHeader colNumDefs;
+        private ColumnHeader colCurrent;
         /// <summary>
         /// Settings object supplied by the caller through MyUVKGlobal; it stays null until set.
         /// </summary>
@@ -50,6 +58,12 @@
             this.lblTotalNumUVKAntivirusDefs = new Label();
             this.txtTotalNumUVKAntivirusDefs = new TextBox();
             this.btnClose = new PinkieControls.ButtonXP();
+            this.btnRefresh = new PinkieControls.ButtonXP();
+            this.lblDefinitionFiles = new Label();
+            this.lvDefinitionFiles = new ListView();
+            this.colFileName = new ColumnHeader();
+            this.colNumDefs = new ColumnHeader();
+            this.colCurrent = new ColumnHeader();
             this.SuspendLayout();
             this.txtNumUVKAVDFiles.BackColor = SystemColors.Menu;
             this.txtNumUVKAVDFiles.BorderStyle = BorderStyle.FixedSingle;
@@ -109,17 +123,57 @@
             this.btnClose.DialogResult = DialogResult.None;
             this.btnClose.Font = new Font("Microsoft Sans Serif", 7f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.btnClose.Hint = "";
-            this.btnClose.Location = new Point(225, 210);
+            this.btnClose.Location = new Point(320, 345);
             this.btnClose.Name = "btnClose";
             this.btnClose.Scheme = PinkieControls.ButtonXP.Schemes.Blue;
             this.btnClose.Size = new Size(110, 32);
             this.btnClose.TabIndex = 62;
             this.btnClose.Text = "&Close";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            this.lblDefinitionFiles.Font = new Font("Microsoft Sans Serif", 7f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblDefinitionFiles.Location = new Point(12, 160);
+            this.lblDefinitionFiles.Name = "lblDefinitionFiles";
+            this.lblDefinitionFiles.Size = new Size(300, 17);
+            this.lblDefinitionFiles.TabIndex = 63;
+            this.lblDefinitionFiles.Text = "Antivirus Definition Files in UVK:";
+            this.lvDefinitionFiles.Columns.AddRange(new ColumnHeader[] { this.colFileName, this.colNumDefs, this.colCurrent });
+            this.lvDefinitionFiles.FullRowSelect = true;
+            this.lvDefinitionFiles.GridLines = true;
+            this.lvDefinitionFiles.HideSelection = false;
+            this.lvDefinitionFiles.Location = new Point(12, 180);
+            this.lvDefinitionFiles.MultiSelect = false;
+            this.lvDefinitionFiles.Name = "lvDefinitionFiles";
+            this.lvDefinitionFiles.Size = new Size(600, 150);
+            this.lvDefinitionFiles.Sorting = SortOrder.Ascending;
+            this.lvDefinitionFiles.TabIndex = 64;
+            this.lvDefinitionFiles.UseCompatibleStateImageBehavior = false;
+            this.lvDefinitionFiles.View = View.Details;
+            this.colFileName.Text = "File";
+            this.colFileName.Width = 380;
+            this.colNumDefs.Text = "Definitions";
+            this.colNumDefs.TextAlign = HorizontalAlignment.Right;
+            this.colNumDefs.Width = 110;
+            this.colCurrent.Text = "Current";
+            this.colCurrent.Width = 80;
+            this.btnRefresh.BackColor = Color.FromArgb(0, 255, 255, 255);
+            this.btnRefresh.DefaultScheme = true;
+            this.btnRefresh.DialogResult = DialogResult.None;
+            this.btnRefresh.Font = new Font("Microsoft Sans Serif", 7f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.btnRefresh.Hint = "";
+            this.btnRefresh.Location = new Point(190, 345);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Scheme = PinkieControls.ButtonXP.Schemes.Blue;
+            this.btnRefresh.Size = new Size(110, 32);
+            this.btnRefresh.TabIndex = 65;
+            this.btnRefresh.Text = "&Refresh";
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(630, 273);
+            this.ClientSize = new Size(630, 395);
+            this.Controls.Add(this.btnRefresh);
+            this.Controls.Add(this.lvDefinitionFiles);
+            this.Controls.Add(this.lblDefinitionFiles);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.txtTotalNumUVKAntivirusDefs);
             this.Controls.Add(this.lblTotalNumUVKAntivirusDefs);
@@ -156,17 +210,78 @@
             this.InitializeComponent();
         }
 
+        private void ConfigStats_Load(object sender, EventArgs e)
+        {
+            this.fnRefreshStats();
+        }
+
         /// <summary>
         /// Settings are reloaded first so that g_strCfgFilePath and g_iNumAVDFiles are current
-        /// before they are displayed.
-        /// </summary>
-        private void ConfigStats_Load(object sender, EventArgs e)
+        /// before they are displayed. Used both on load and by the Refresh button.
+        /// </summary>
+        private void fnRefreshStats()
         {
             this.oGlobals.fnLoadAppSettings();
             this.txtCurAntivirusDefFile.Text = this.oGlobals.g_strCfgFilePath;
             this.txtTotalNumAVDefsInFile.Text = this.oGlobals.fnCountNumAntivirusDefinitionsInFile(this.oGlobals.g_strCfgFilePath).ToString();
             this.txtNumUVKAVDFiles.Text = this.oGlobals.g_iNumAVDFiles.ToString();
-            this.txtTotalNumUVKAntivirusDefs.Text = this.fnCountTotalAntiVirusDefinitionsInAllFiles().ToString();
+            this.txtTotalNumUVKAntivirusDefs.Text = this.fnFillDefinitionFileList().ToString();
+        }
+
+        /// <summary>
+        /// Lists each uvk*.txt file in the msf folder with its definition count, marks the one
+        /// named by g_strCfgFilePath, and returns the same sum as
+        /// fnCountTotalAntiVirusDefinitionsInAllFiles, so each file is read only once per refresh.
+        /// Any exception stops the walk; the rows added so far and their sum are kept.
+        /// </summary>
+        private int fnFillDefinitionFileList()
+        {
+            string folderPath = this.oGlobals.g_strAppPath + "\\msf";
+            int total = 0;
+            int numListed = 0;
+            this.lvDefinitionFiles.BeginUpdate();
+            this.lvDefinitionFiles.Items.Clear();
+            try
+            {
+                DirectoryInfo folder = new DirectoryInfo(folderPath);
+                FileInfo[] files = folder.GetFiles("uvk*.txt");
+                for (int i = 0; i < files.Length; i++)
+                {
+                    string filePath = folderPath + "\\" + files[i].Name;
+                    int numDefs = this.oGlobals.fnCountNumAntivirusDefinitionsInFile(filePath);
+                    ListViewItem item = new ListViewItem(files[i].Name);
+                    item.SubItems.Add(numDefs.ToString());
+                    item.SubItems.Add(this.fnIsCurrentDefinitionFile(filePath) ? "Yes" : "No");
+                    this.lvDefinitionFiles.Items.Add(item);
+                    total += numDefs;
+                    numListed++;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                this.lvDefinitionFiles.EndUpdate();
+            }
+            this.lblDefinitionFiles.Text = "Antivirus Definition Files in UVK (" + numListed.ToString() + " listed):";
+            return total;
+        }
+
+        /// <summary>
+        /// True when filePath and g_strCfgFilePath name the same file, ignoring case; an unset or
+        /// malformed configured path gives false.
+        /// </summary>
+        private bool fnIsCurrentDefinitionFile(string filePath)
+        {
+            try
+            {
+                return string.Compare(Path.GetFullPath(filePath), Path.GetFullPath(this.oGlobals.g_strCfgFilePath), StringComparison.OrdinalIgnoreCase) == 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -177,19 +292,15 @@
         /// </summary>
         public int fnCountTotalAntiVirusDefinitionsInAllFiles()
         {
-            int numFiles = 1;
             string folderPath = this.oGlobals.g_strAppPath + "\\msf";
             int total = 0;
             try
             {
                 DirectoryInfo folder = new DirectoryInfo(folderPath);
-                numFiles = folder.GetFiles("uvk*.txt").GetLength(0);
-                if (numFiles > 0)
+                FileInfo[] files = folder.GetFiles("uvk*.txt");
+                for (int i = 0; i < files.Length; i++)
                 {
-                    for (int i = 0; i < numFiles; i++)
-                    {
-                        total += this.MyUVKGlobal.fnCountNumAntivirusDefinitionsInFile(this.oGlobals.g_strAppPath + "\\msf\\" + folder.GetFiles("uvk*.txt")[i].Name);
-                    }
+                    total += this.MyUVKGlobal.fnCountNumAntivirusDefinitionsInFile(this.oGlobals.g_strAppPath + "\\msf\\" + files[i].Name);
                 }
             }
             catch (Exception)
@@ -230,6 +341,11 @@
         {
         }
 
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            this.fnRefreshStats();
+        }
+
         /// <summary>
         /// The button's DialogResult is None, so the form closes only through this call.
         /// </summary>
